The outlet sheet leaves the discharge cell empty in several different situations. An outlet that references nothing looks the same as one that references an unnamed connection, or one whose reference is not among the connections at all, such as another pond or tank. Readers cannot tell a missing reference from an unresolved one, or follow a chain of controls. Show the name of the connection or control that the outlet discharges into, and its id when no name can be found. Show unnamed controls by id in the first column too, so rows can be matched. Leave the cell empty only when the outlet has no reference.

The export builds one row per outlet of a pond or tank, and the last cell is meant to say where the water goes. Today that cell comes from one lookup: the outlet's referenced object id is tried against the connections dictionary, and a miss gives string.Empty. A hit can also end up empty, because ConnectionName returns string.Empty for a null name and for a connection type it does not recognise.

So at least three different facts collapse into the same blank. The outlet may have no reference, the reference may point at something that is not a connection, or it may point at a connection without a usable name. Only the first deserves a blank. In the other two the export has an id in hand and throws it away, and the reader of the sheet has no way to learn that anything was there.

The reference is called ConnectedItemReference, which suggests that its target need not be a connection. One control draining straight into another is the obvious other case, and the method already receives the controls it would need to recognise that. The caller passes ds.StormWaterControls next to ds.Connections, so the signature can stay as it is and that call keeps compiling unchanged.

I resolve the target in a fixed order: connections first, then controls, then the bare id. Connections go first so that every cell which shows a connection name today keeps showing exactly that name, even in the unlikely event that an id occurs in both dictionaries. An empty id needs no branch of its own. It matches nothing in either dictionary in any sensible data set, and falling through to return the id then gives an empty text, which is the one blank I want to keep.

Reading a control as a connected node now happens in two places, once for the control that owns the row and once for the control that is discharged into. I move the pond and tank switch into a small method rather than repeat it, so both uses agree on which types count. A target control of some other type yields null there. It has no name I can read with the types at hand, so its cell shows the id, while as an owner such a control is still skipped just as it is now.

The first column needs the same treatment. It currently writes an empty text when node.Name is null. If an outlet pointed at an unnamed tank and showed its id, but that tank's own rows began with a blank, the reader could not join the two. That is why the loop has to walk the dictionary entries instead of only the values: the key becomes the label for an unnamed owner. I use the same fallback for names that are only whitespace, since such a cell looks just as blank.

Take a pond named "North" under key "p1" with one outlet whose reference holds "t7", where "t7" is a tank named "Vault" in the controls and no connection has that id. Under the present lines TryGetValue on the connections fails and the row starts with "North" and ends with an empty cell. Under the new lines the connections miss, the controls hit, and the row ends with "Vault". If the tank had no name, the row would end with "t7", and the tank's own outlet rows would start with "t7" as well.

Take next an outlet that references "c3", a plain connection whose Name is null. Today the lookup succeeds, ConnectionName gives an empty text, and the cell is blank. With the fallback around it, the cell reads "c3". If that connection is named "Pipe 3", both the present and the new lines give "Pipe 3". I leave the body of ConnectionName alone and correct only its comment, because an empty text from it no longer means an empty cell.

One assumption deserves a check: that the controls dictionary is keyed by the same object id the outlet reference carries. The connections lookup already relies on this for its own dictionary, and the two are probably filled alike. If the keys turn out to differ, the result degrades gracefully, since the cell shows the referenced id instead of a name, which is still more than the blank it gives now. Ids may also be longer than typical names, so it is worth looking at how they sit in the columns, but I do not want to touch the sheet's layout for that.

A test should pin down the last cell for each kind of target: a named connection, an unnamed connection, a named tank, an id found in neither dictionary, and no reference at all, where only the last is empty. It should also cover an unnamed pond with two outlets and expect its key at the start of both rows. A control that is neither pond nor tank should still contribute no rows of its own, yet appear by id when an outlet points at it. Finally, a workbook with only named controls whose outlets all reference named connections should come out the same as before.

@@ -1,8 +1,8 @@
 /*
  * Lists the outlets of ponds and tanks, one row per outlet: the owning control, the outlet, its
- * flow control kind and the connection it discharges into. Pond and tank values are both read as
- * connected nodes, so one loop serves both. Connection names are looked up in the connections
- * dictionary by the outlet's referenced object id. Rows are gathered before the sheet is added,
+ * flow control kind and the item it discharges into. Pond and tank values are both read as
+ * connected nodes, so one loop serves both. The outlet's referenced object id is looked up among
+ * the connections and then among the controls. Rows are gathered before the sheet is added,
  * and then the headers, width sizing and data follow.
  */
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Writes one worksheet listing the outlets of every pond and tank: the outlet, its flow
-    /// control and the connection it discharges into.
+    /// control and the connection or control it discharges into.
     /// </summary>
     public static class SwcOutletExporter
     {
@@ -27,30 +27,21 @@
             IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections)
         {
             List<List<object>> rows = [];
-            foreach (var swc in swcs.Values)
+            foreach (var entry in swcs)
             {
-                // Pond and tank values are both handled as the shared connected-node type that
-                // carries the name and the outlet list. Any other control gives null and is
-                // skipped.
-                Autodesk_aec_water_component_connectedNode_1_0_1? node = swc.WaterStormWaterControl switch
-                {
-                    Autodesk_aec_water_component_pond_1_0_2_infoObj pond => pond.Value,
-                    Autodesk_aec_water_component_tank_1_0_1_infoObj tank => tank.Value,
-                    _ => null
-                };
+                // Only ponds and tanks have outlets to list. Any other control is skipped.
+                var node = ConnectedNode(entry.Value);
                 if (node == null) continue;
 
                 // A null outlet list counts as no outlets.
                 foreach (var outlet in node.OutletDetails ?? [])
                 {
-                    // A reference missing at any step gives an empty id. An id that is not in the
-                    // dictionary leaves the connection cell empty.
-                    string connectionId = outlet.ConnectedItemReference?.ObjectId?.Id ?? string.Empty;
-                    string connectionName = connections.TryGetValue(connectionId, out var connection)
-                        ? ConnectionName(connection) : string.Empty;
+                    // A reference missing at any step gives an empty id, and only that leaves the
+                    // discharge cell empty.
+                    string targetId = outlet.ConnectedItemReference?.ObjectId?.Id ?? string.Empty;
                     // A control with three outlets gives three rows, each repeating the control's
                     // name.
-                    rows.Add([node.Name ?? string.Empty, outlet.Name ?? string.Empty, FlowControlName(outlet.FlowControl), connectionName]);
+                    rows.Add([NameOrId(node.Name, entry.Key), outlet.Name ?? string.Empty, FlowControlName(outlet.FlowControl), DischargeName(targetId, swcs, connections)]);
                 }
             }
             // Controls without outlets give no sheet.
@@ -72,6 +63,34 @@
         }
 
         /// <summary>
+        /// Pond and tank values are both handled as the shared connected-node type that carries the
+        /// name and the outlet list. Any other control gives null.
+        /// </summary>
+        private static Autodesk_aec_water_component_connectedNode_1_0_1? ConnectedNode(
+            Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0 swc) => swc.WaterStormWaterControl switch
+        {
+            Autodesk_aec_water_component_pond_1_0_2_infoObj pond => pond.Value,
+            Autodesk_aec_water_component_tank_1_0_1_infoObj tank => tank.Value,
+            _ => null
+        };
+
+        /// <summary>
+        /// Names the connection, or else the control, that an outlet discharges into. A target that
+        /// has no name or is in neither dictionary is shown by its id.
+        /// </summary>
+        private static string DischargeName(
+            string targetId,
+            IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs,
+            IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections)
+        {
+            if (connections.TryGetValue(targetId, out var connection))
+                return NameOrId(ConnectionName(connection), targetId);
+            if (swcs.TryGetValue(targetId, out var swc))
+                return NameOrId(ConnectedNode(swc)?.Name, targetId);
+            return targetId;
+        }
+
+        /// <summary>
         /// Orifice and weir controls get their own texts and a null control gives an empty cell.
         /// Any other control type is reported as free discharge.
         /// </summary>
@@ -85,7 +104,7 @@
 
         /// <summary>
         /// Hydraulic and plain connections both carry a name. An unknown connection type, or a null
-        /// name, gives an empty cell.
+        /// name, gives an empty text, which the caller replaces with the id.
         /// </summary>
         private static string ConnectionName(Autodesk_aec_water_payload_elementSpec_connection_1_0_0 connection) => connection.WaterConnection switch
         {
@@ -93,5 +112,10 @@
             Autodesk_aec_water_component_connection_1_0_0_infoObj plain => plain.Value.Name ?? string.Empty,
             _ => string.Empty,
         };
+
+        /// <summary>
+        /// Falls back to the id when there is no readable name.
+        /// </summary>
+        private static string NameOrId(string? name, string id) => string.IsNullOrWhiteSpace(name) ? id : name;
     }
 }
